The code that gathers the path and filename inputs writes the same "use an empty string when the value is null" branching twice. Both it and the code that handles the uploaded parts route every condition through one reused flag, often negated twice. Make these conditions read directly and state the null fallback once per value. What is stored, received and reported must stay exactly as it is.

In Execute, each indexed input goes through a local called check. It first holds the result of TQ for inputName, then whether path is null, then whether fileName is null, and each time the branch tests its negation. The two null tests are the same block written twice: store the value if there is one, otherwise store an empty string under the same key. Fourteen lines express two assignments, and a reader has to compare both branches to see that only the stored value differs.

ReceiveFiles has the same habit in a worse form. There check is assigned four times with unrelated meanings, and two of the assignments are themselves negated. To learn that a part is handled when paths contains its S() value, I have to cancel out one negation in the assignment against another in the if. The fallback that takes the name from the part reads the same way: check is the negation of TQ(name), and the branch runs when check is false, so it really runs when TQ(name) is true. That is easy to get backwards when someone changes these conditions later.

I put each condition straight into its if and drop the flag in both methods. For the null fallback I use the ?? operator, which says exactly what the two branches say, so a helper method would add a name without adding meaning. Giving the flag a better name in each spot would keep the double negation and the extra lines. Leaving absent values out of the maps would be shorter still, but the comment in Execute says ReceiveFiles relies on finding an entry in both maps for any key, so I keep that promise and the comment stays true as written.

Take inputname "upload" with a null path and filename "a.txt". Today the path branch lands in its else and stores "", while the filename branch stores "a.txt"; with ?? the same two values go in under "upload", paths first and fileNames second. An empty but non-null path is stored as it is both before and after, because ?? reacts only to null, just as the present comparison does. The casts to object stay on both arguments, so the same two-argument J is called. For a part whose S() value is "other" and is not a key, check is true today and the body is skipped; the direct ContainsKey test is false and skips it too.

The calls to TQ, ContainsKey and J keep their order and their number, which matters because I rely on nothing about what they do internally. In particular TQ(name) is still evaluated a second time after the fallback, since name may have changed in between. A test should pin down the stored values for a null and a non-null path and filename, an input name for which TQ holds being left out of both maps, a part with an unknown name being ignored, and the name coming from the part only when TQ holds for the configured one.

@@ -28,25 +28,12 @@
 				string inputName = context.RH("inputname", index);
 				string path = context.RH("path", index);
 				string fileName = context.RH("filename", index);
-				bool check = OperationUtils.TQ(inputName);
 				// Input names for which TQ holds are left out of both maps. Every other name gets
 				// an entry in each map, with a null path or filename stored as an empty string, so
 				// ReceiveFiles can read both maps for any key it finds.
-				if(!check)	{
-					check = path == null;
-					if(!check)	{
-						paths.J((object)inputName, (object)path);
-					}
-					else 	{
-						paths.J((object)inputName, (object)"");
-					}
-					check = fileName == null;
-					if(!check)	{
-						fileNames.J((object)inputName, (object)fileName);
-					}
-					else 	{
-						fileNames.J((object)inputName, (object)"");
-					}
+				if(!OperationUtils.TQ(inputName))	{
+					paths.J((object)inputName, (object)(path ?? ""));
+					fileNames.J((object)inputName, (object)(fileName ?? ""));
 				}
 				++index;
 			}
@@ -83,21 +70,17 @@
 			MultipartPart[] parts = body.y();
 			for(int index = 0;index < parts.Length;index++)	{
 				MultipartPart part = parts[index];
-				bool check = !paths.ContainsKey((object)part.S());
-				if(!check)	{
+				if(paths.ContainsKey((object)part.S()))	{
 					string targetPath = (string)paths.J((object)part.S());
 					string name = (string)fileNames.J((object)part.S());
-					check = !OperationUtils.TQ(name);
-					if(!check)	{
+					if(OperationUtils.TQ(name))	{
 						// Without a filename input, the name taken from the part goes through
 						// LeafFileName; a filename input is used as given.
 						name = LeafFileName(OperationUtils.L(context, part.i()));
 					}
-					check = OperationUtils.TQ(name);
-					if(!check)	{
+					if(!OperationUtils.TQ(name))	{
 						context.Rl("filedata", "");
-						check = OperationUtils.TQ(targetPath);
-						if(!check)	{
+						if(!OperationUtils.TQ(targetPath))	{
 							OperationUtils.y(context, part.a(), OperationUtils.h(targetPath, name));
 						}
 						else 	{
